Numeric keyword values can be stored as the wrong number. Group separators are ignored wherever they stand, so under en-US "12,5" silently becomes 125 and the keyword records carry a number nobody typed. A value whose separators between digits do not fit the current culture's digit grouping should be refused with the same ApplicationException that unparsable text gets. Plain and correctly grouped values must keep working. The exception should also keep its underlying cause and name the keyword type's actual data type, because today it says "large numeric" for ordinary numeric keywords too.

The numeric branch of createAlphaNumericKeyword hands the raw text to Decimal.Parse with CultureInfo.CurrentCulture and stores the result through SetValue. The two-argument overload uses NumberStyles.Number, which allows thousands separators. What is easy to miss is how loosely .NET treats them: once a digit has been read and before the decimal separator, a group separator is skipped wherever it turns up. It never checks that three digits follow.

That makes the branch lossy in a quiet way. Under en-US the text "12,5" gives 125, because the comma is dropped and the digits close up. Someone used to a decimal comma means twelve and a half, and gets a number ten times larger. Under de-DE the mirror case happens with "12.5". No exception is raised, so the catch block never runs and the keyword simply holds the wrong value.

In this code a wrong number is worse than a failure. The keyword is what GetKeywordRecordList builds its records from, and those records are probably used to find or index medical documents. A refused value is visible to the person who entered it; a shifted one points to something else. So I want irregular separators to land on the path that "abc" already takes, an ApplicationException naming the keyword type and the value.

The simplest option is to drop AllowThousands from the number styles. I reject it because the present comment states that "1,234.5" becomes 1234.5 under en-US, so grouped input is a supported form. Turning it away would break values that are read correctly today. Switching to the invariant culture is no better: it would change the meaning of every decimal comma under cultures such as de-DE, and "12,5" would still collapse to 125 since the invariant format also uses the comma for grouping.

Another thought is to format the parsed number back with the culture and compare the texts. That fails on harmless differences: leading zeros, a trailing sign, surrounding white space, or a number typed without separators. I prefer to keep Decimal.Parse as the judge of whether the text is a number at all, and to add one question afterwards: do the separators stand where this culture puts them? parseNumericKeywordValue does both and throws FormatException when the answer is no.

For the grouping I read the rule from NumberFormatInfo rather than assuming threes. NumberGroupSizes lists sizes from the right, the last one repeats, and zero means the remaining digits are not grouped. With sizes 3 and 2, as en-IN normally has, "12,34,567" is regular. A hard-coded three would refuse it, which would be a regression for people writing numbers the way their culture does.

hasRegularGrouping looks only at the text before the decimal separator, since the parser accepts no group separators after it. Groups are compared from the right. Each group except the leading one must have exactly its size, and the leading one may be shorter but not longer. So "1234,567" under en-US is refused, although today it yields 1234567. That shape is just as likely a decimal comma, and no regular grouping produces it.

Collecting the group lengths needs some care with signs and white space. I start at the last digit and stop at the first, which leaves out a leading minus, a trailing sign and any padding. Between those two digits, text that has already parsed can contain only digits and group separators, so any non-digit marks a separator. Stepping back by the separator's length rather than comparing characters matters because .NET lets an ordinary space match a non-breaking one in cultures that group with it. A string comparison would trip over that.

Two boundary inputs deserve a word. ".5" has no digit before the decimal separator, so the search finds nothing and the list of lengths is empty; without the guard for that, the walk would start at index minus one. "12," has a separator after the last digit but none between digits. It gives 12 today and keeps giving 12, because no digits are joined and the number is not misread. Doubled separators such as "1,,234" produce an empty group and are refused.

Taking both ends together under en-US: "1,234.5" has the whole part "1,234", lengths 3 and 1 from the right, and still gives 1234.5. "12,5" has lengths 1 and 2; the rightmost should be 3, so a FormatException is thrown inside the try block and comes out as the ApplicationException instead of 125. A value such as "1,234" typed by someone who means 1.234 remains 1234. It is perfectly regular under en-US, and nothing in the text can tell the two meanings apart.

The catch block has its own fault that the new refusal would make more annoying. It names innerEx but never passes it on, so the reason is lost. With two reasons now possible, not a number or irregular separators, the cause has to travel with the exception. I keep SetValue inside the same try block, so a failure there is still wrapped as it is today, only now with its origin attached.

The message text also claims that the type "is configured as a large numeric data type", while both Numeric and NumericLong run into this branch. For a Numeric keyword that sends an administrator looking for a setting that is not there. Putting keywordType.DataType into the sentence makes it true for either case. The beginning, with the keyword type's name and the value, stays as it is. Code that matches the whole message would notice, which is why the wording is part of the request, though such matching is unlikely.

The behaviour that callers can notice is narrow: irregularly grouped numeric text now throws. One consequence is that "1,234,567" under a culture with sizes 3 and 2 is refused as well, because its middle group has three digits. I accept that, since following the culture is a rule that can be stated plainly, whereas accepting several groupings blurs it. The summary on GetKeywordRecordList says so, and the notes at the top mention the check and the constant digit set that joins the type table as shared data.

Tests should set the current culture explicitly, or they will depend on the machine. Under en-US I would pin "1234", "1,234.5", "-1,234" and ".5" as accepted with their exact decimals, and "12,5", "1234,567" and "1,,234" as ApplicationException with a FormatException as InnerException. A de-DE pair, "1.234,5" accepted and "12.5" refused, guards against a hard-coded comma, and "12,34,567" with sizes 3 and 2 guards the group sizes. One more case should check that the message for a Numeric type names Numeric. Since the helpers are private, these probably have to run through GetKeywordRecordList with a working Session.

@@ -5,7 +5,9 @@
  * system settings. To turn a raw value into keyword records, GetKeywordRecordList checks the
  * keyword type, createAlphaNumericKeyword builds a typed keyword, and
  * MedicalKeysetExpansion.FillKeywordRecordsWithKeyword spreads it over the document type's record
- * types. The only shared state is the type table, which the code here only reads.
+ * types. Numeric keyword text is refused when its group separators do not fit the current culture,
+ * since Decimal.Parse would otherwise read it as a different number. The only shared state is the
+ * type table and the set of digits, which the code here only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public static class ExtensionMethods
 	{
 		#region Private Fields
+		/// <summary>
+		/// The digits that Decimal.Parse accepts, used to find where a number starts and ends.
+		/// </summary>
+		private static readonly char[] _decimalDigits = "0123456789".ToCharArray();
+
 		/// <summary>
 		/// Lookup table behind GetDataType, giving each chart metadata type the CLR type its values
 		/// are read as: string, long, DateTime, bool or decimal. A type that has no entry here is
@@ -256,6 +263,11 @@
 				( documentTypeXContainer ) => documentTypeXContainer.ClinicalContainerType == ClinicalContainerType.Patient ) != null;
 		}
 
+		/// <summary>
+		/// Builds the keyword records for a raw value. Text for a numeric keyword type is read under
+		/// the current culture; text that is not a number, or whose group separators do not fit the
+		/// culture's digit grouping, throws ApplicationException.
+		/// </summary>
 		public static KeywordRecordList GetKeywordRecordList( this DocumentType documentType, Session session, KeywordType keywordType, string keywordValue )
 		{
 			KeywordRecordList keywordRecordList = new KeywordRecordList();
@@ -279,6 +291,24 @@
 			return keywordRecordList;
 		}
 
+		/// <summary>
+		/// Reads raw keyword text as a decimal under the current culture. Throws FormatException when
+		/// the group separators are not where the culture puts them.
+		/// </summary>
+		private static decimal parseNumericKeywordValue( string keywordValue )
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			decimal result = Decimal.Parse( keywordValue, culture );
+
+			// Decimal.Parse skips group separators anywhere in the whole part, so it has to be
+			// checked separately that they did not join digits that do not belong together.
+			if ( !hasRegularGrouping( keywordValue, culture.NumberFormat ) )
+			{
+				throw new FormatException( string.Format( "The group separators in {0} do not fit the digit grouping of culture {1}.", keywordValue, culture.Name ) );
+			}
+			return result;
+		}
+
 		private static Keyword createAlphaNumericKeyword( Session session, KeywordType keywordType, string keywordValue )
 		{
 			Keyword keyword = KeywordType.CreateKeyword( session, keywordType );
@@ -294,18 +324,19 @@
 				break;
 			case KeywordDataType.Numeric:
 			case KeywordDataType.NumericLong:
+				// Parsing uses the current culture, so under an en-US culture "1,234.5" becomes
+				// 1234.5, while "abc" fails, and so does "12,5", which must not turn into 125.
 				try
 				{
-					// Parsing uses the current culture, so under an en-US culture "1,234.5"
-					// becomes 1234.5, while "abc" fails.
-					keyword.SetValue<decimal>( Decimal.Parse( keywordValue, CultureInfo.CurrentCulture ) );
+					keyword.SetValue<decimal>( parseNumericKeywordValue( keywordValue ) );
 				}
 				catch ( Exception innerEx )
 				{
 					// A parse failure is rethrown as ApplicationException naming the keyword type
 					// and the value.
 					throw new ApplicationException( "Failed to parse " + keywordType.NameLocalized + " " + keywordValue + 
-							" to a numeric keyword type. The " + keywordType.NameLocalized + " mapped KeywordType is configured as a large numeric data type." );
+							" to a numeric keyword type. The " + keywordType.NameLocalized + " mapped KeywordType is configured with the " +
+							keywordType.DataType + " data type.", innerEx );
 				}
 				
 				break;
@@ -315,5 +346,71 @@
 			}
 			return keyword;
 		}
+
+		/// <summary>
+		/// Tells whether the group separators in a number that Decimal.Parse has accepted stand where
+		/// the format puts them. A number without separators between its digits is always regular.
+		/// </summary>
+		private static bool hasRegularGrouping( string number, NumberFormatInfo format )
+		{
+			int decimalIndex = number.IndexOf( format.NumberDecimalSeparator, StringComparison.Ordinal );
+			string wholePart = decimalIndex < 0 ? number : number.Substring( 0, decimalIndex );
+			List<int> groupLengths = getDigitGroupLengths( wholePart, format.NumberGroupSeparator.Length );
+			if ( groupLengths.Count < 2 )
+			{
+				return true;
+			}
+
+			int[] groupSizes = format.NumberGroupSizes;
+			for ( int i = 0; i < groupLengths.Count; i++ )
+			{
+				// The last size repeats for all further groups, and zero means that the remaining
+				// digits are not grouped.
+				int size = groupSizes.Length == 0 ? 0 : groupSizes[ Math.Min( i, groupSizes.Length - 1 ) ];
+				bool isLeadingGroup = i == groupLengths.Count - 1;
+				// Only the leading group may be shorter than its size.
+				bool fits = isLeadingGroup
+					? ( size == 0 || groupLengths[ i ] <= size )
+					: ( size > 0 && groupLengths[ i ] == size );
+				if ( !fits )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the digits in each group of the whole part of a number, from right to left.
+		/// </summary>
+		private static List<int> getDigitGroupLengths( string wholePart, int separatorLength )
+		{
+			List<int> groupLengths = new List<int>();
+			int firstDigit = wholePart.IndexOfAny( _decimalDigits );
+			if ( firstDigit < 0 )
+			{
+				return groupLengths;
+			}
+
+			int length = 0;
+			int index = wholePart.LastIndexOfAny( _decimalDigits );
+			while ( index >= firstDigit )
+			{
+				if ( char.IsDigit( wholePart[ index ] ) )
+				{
+					length++;
+					index--;
+				}
+				else
+				{
+					// Between the first and the last digit only group separators can occur.
+					groupLengths.Add( length );
+					length = 0;
+					index -= separatorLength;
+				}
+			}
+			groupLengths.Add( length );
+			return groupLengths;
+		}
     }
 }
